An IoValues instance that is used for repeated polling piles up results. Each parsed reply adds its IO-number/value pairs to those of earlier replies, so the same IO number shows up several times with different values and the collections keep growing. Callers who poll with one instance should be able to choose that the collections describe only the most recent accepted reply. The choice must be off unless asked for, so that existing callers keep the accumulated entries, and it must not become part of the serialized XML.

The class takes a reply made of IO-number/value pairs and sorts them by number range into lists that are exposed as read-only views. The lists are created once, in the constructor, and from then on entries are only appended; the comment at the top of the file says as much. That suits an instance that handles a single reply. It is awkward for one that is kept and used again, because nothing separates the pairs of the latest reply from those of earlier ones.

Suppose 104 is a number that lands among the digital outputs, and one instance parses "iovalues,104,0" and later "iovalues,104,1". Today the digital outputs then hold (104, false) followed by (104, true). A caller who searches for 104 from the front gets the stale state, and every further poll adds another entry. With the new choice switched on, the second reply leaves just (104, true). With it off, the result is the same two entries as today.

I make this a boolean property that defaults to false, because accumulating is present behaviour and some caller may rely on it, perhaps to collect a short history. Replacing the lists unconditionally would be less code but would silently change what those callers read. Overwriting entries by IO number is another possibility, but it would keep numbers that the newest reply no longer mentions, so the collections would still not describe one reply.

When the choice is on, I create new lists instead of emptying the existing ones. The views come from AsReadOnly, which wraps the live list, so clearing it would empty a collection that a caller fetched earlier and may still be reading. With new lists, that earlier collection simply stays as it was after its own reply, and the caller reads the property again to see the next one. This makes the remark on AnalogInputs about later entries showing up true only for the default mode, so that comment needs the qualification, as does the summary at the top of the file.

The constructor already contains the assignments that produce a full set of empty lists. I turn them into a private method that the constructor and the reply handling both call, so the two cannot drift apart if a category is added later. It is private and not virtual, so calling it during construction is harmless, and a new instance still starts with empty collections.

The reset belongs just after WaitingForResponse is set to false and before the pairs are walked. By then the reply is being taken as an answer, and no pair from it has been stored. Resetting at the start of the method would be wrong, since a call that yields no usable reply would throw away good values. A reply that carries the command word and no pairs leaves all the collections empty in this mode, which is an honest account of that reply.

The malformed case deserves a deliberate decision. With an odd number of fields after the first, reading the last value runs past the array and throws, and the pairs stored before that are kept. Take "iovalues,505,4095" followed by "iovalues,104,1,505", supposing 505 is an analog input. In the default mode the analog inputs still hold (505, 4095) after the second reply. In the new mode they are empty and only (104, true) is present. I accept that, because holding on to the old 505 would again mix two replies. Building everything aside and swapping it in only on success would be the alternative, but it would discard pairs that are kept today, so I document the partial result on the property.

The property carries XmlIgnore like its neighbours, so the serialized form gains no element. Tests should pin down that two replies accumulate by default, that only the second remains when the choice is on, that a collection fetched before the second reply is unchanged in that mode, and that an odd field count leaves just the pairs read before the break. A line that is not accepted as a reply should leave the collections alone in either mode.

@@ -4,8 +4,9 @@
  * field to contain "iovalues". It then walks the remaining fields two at a time, routing each pair
  * by IO-number range into relays, digital outputs, digital inputs, analog inputs or temperature
  * sensors. The public properties expose those lists as read-only views, or null when a list field
- * is null. Entries are only appended, so each parsed reply adds to what earlier replies stored in
- * the same instance.
+ * is null. By default entries are only appended, so each parsed reply adds to what earlier replies
+ * stored in the same instance; with LatestReplyOnly set, each accepted reply starts from fresh
+ * lists and only its own entries remain.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,22 @@
         #endregion //Members
 
         /// <summary>
+        /// When true, each accepted reply starts from fresh lists, so the collections describe that
+        /// reply alone. A reply that breaks off at a malformed pair leaves only the pairs read
+        /// before it. When false, the default, each reply adds to the entries of earlier ones.
+        /// Kept out of XML serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LatestReplyOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Kept out of XML serialization. AsReadOnly wraps the live list, so a collection a caller
-        /// holds also shows entries added by later parsed replies.
+        /// holds also shows entries added by later parsed replies. With LatestReplyOnly set, a
+        /// later reply gets new lists instead, and the collection held stays as it was.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ReadOnlyCollection<Tuple<int, int>> AnalogInputs
@@ -158,6 +173,15 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
             this.Command = COMMAND;
+            this.ResetLists();
+        }
+
+        /// <summary>
+        /// Replaces every list with a new empty one. The old lists are not cleared, so collections
+        /// that callers already hold keep their entries.
+        /// </summary>
+        private void ResetLists()
+        {
             this.analogInputs = new List<Tuple<int, int>>();
             this.digitalInputs = new List<Tuple<int, bool>>();
             this.analogOutputs = new List<Tuple<int, int>>();
@@ -228,6 +252,13 @@
                             // Cleared before the fields are parsed, so a malformed pair still ends
                             // the wait.
                             this.WaitingForResponse = false;
+
+                            // Done only once the reply is accepted, so that other lines leave the
+                            // entries of the previous reply in place.
+                            if (this.LatestReplyOnly)
+                            {
+                                this.ResetLists();
+                            }
 
                             // Fields from index 1 on are read as number/value pairs. With an odd
                             // count, the last value read runs past the array and throws; the
